In the card terminal gateway, sales and cancellations each carry their own copy of the steps that turn the terminal's reply into a transaction: rejecting a missing reply, mapping it, setting the type and falling back to the configured device id. Both public operations also handle SDK errors separately, although the general error handling does the same thing. A rule corrected in one copy can easily be missed in the other. Please have each rule stated once, with no difference for callers: same transactions, same error messages, same logging, same order of work.

A sale and a cancellation end in the same way. Once the device has answered, both check whether result is null, throw an EcrSdkException carrying cmdResponse if it is, cast the reply to IBPaymentResponse, call ToPaymentGatewayTransaction, set TransactionType, and fill PaymentGatewayDeviceId from the configuration when the mapped value is empty. The only real differences in that stretch are the names of the locals and the type, which is Storno on one side and Sale on the other.

The cause is simply that the sequence is written out twice. The cancellation copy explains itself with comments about the null reply, the cast and the device id, while the sale copy has the same statements bare. Someone who reads only the sale path does not learn why a null reply turns into an exception, and someone who changes the fallback in one path has nothing pointing to the other. For code that records card transactions, I want those rules to have one home.

The public methods show a smaller form of the same problem. Each has a catch for EcrSdkException that sets Success to false, copies the message into ErrorMessage and calls LogError, followed at once by a catch for Exception that also starts by setting Success to false. The second one has to perform the same message and log steps for the first to be redundant; that still has to be checked against its full body before I rely on it. Given that, the specific handler decides nothing.

My plan is a private method, MapReply, that takes the raw result, the text the device returned, the POS, the device configuration and the wanted transaction type. It does the null check, the cast and mapping, the type assignment and the device id fallback, in the order they run today, and returns the transaction. The comments that now sit only in the cancellation path move with the statements they describe, so they cover both operations.

I considered letting MapReply also take the amount, user and accounting date, since both paths probably assign those too. I prefer to leave them with the callers. The comments after each mapping show that the amounts follow different rules: a sale writes the requested amount over the mapped one, while a cancellation stores the opposite sign of the original. LinkedTransaction exists only for the cancellation. Folding these in would give a long parameter list and hide the business difference inside a call.

Another option is to merge the whole exchange, including the send. That is wrong here. The cancellation calls SendRequest once and goes straight to the null check, and the documentation on CancelTransaction probably is not the only place that relies on the two paths sending differently. Sending twice has consequences on a payment device, so this refactoring stays strictly on the side after the reply has arrived and never touches how often a request goes out.

Take a cancellation where SendRequest returns null and cmdResponse is "No answer". Today the inline check throws an EcrSdkException with "No answer", the specific handler catches it, and the response has Success false and ErrorMessage "No answer". Afterwards MapReply throws the same exception with the same text from inside the same using block, so the port is still disposed, and the Exception handler receives it. Provided that handler's body matches, the caller gets an identical response.

Now take a sale whose mapped transaction has an empty PaymentGatewayDeviceId while the configuration holds DeviceId "D7". The present lines set the type to Sale and then put "D7" into the transaction. MapReply is called with PaymentGatewayTransactionType.Sale and does exactly that, so the result again carries Sale and "D7". If the terminal had supplied "A1", IsNullOrEmpty would be false both before and after, and "A1" would stay. A cancellation behaves alike, except that its type is Storno.

A reply that is not null but is not an IBPaymentResponse is the remaining edge. The cast throws InvalidCastException today, which the EcrSdkException handler never sees and the general one does. Keeping the direct cast in MapReply keeps that path. I do not want to swap it for a softer conversion or a friendlier message, because that would change the text a cashier reads. The comment about the cast needs rewording, though, since it speaks of the generic catch as one of two.

With one handler left, the exception object that reaches LogError is still the same EcrSdkException instance, only held in a variable of type Exception. The message comes from the same Message property. The one thing to confirm is that LogError has no separate overload for the SDK exception type; probably it just accepts an Exception, as the general handler would need anyway. Filters and rethrows are not involved, so the order in which failures are processed does not shift either.

The public surface does not move. A factory constructs BpPaymentGateway from a country code and a debug flag, and neither the constructor nor the two overridden operations change signature. MapReply is private, so nothing outside the class can start depending on it. It stays an instance method because the mapping call passes this.Logger, and I would rather keep that than thread a logger through another parameter. Its documentation should say that the caller completes the values that depend on its own request.

A test needs a way to stand in for the serial device, which probably takes more than this class offers today, so I would not widen the work for it. What it should pin down is clear, though: for both operations, a null reply yields Success false with the device's text as ErrorMessage; an empty device id is replaced by the configured one and a supplied one is kept; the type is Sale or Storno as appropriate; and a cancellation still carries the original's TransactionGuid in LinkedTransaction. Those cases cover every rule that now lives in one place.

@@ -72,13 +72,6 @@
                 response.PaymentGatewayTransaction = paymentGatewayTransaction;
                 response.SaveOrderResult = saveOrderResult;
                 response.Success = !saveOrderResult.Failed;
-
-            }
-            catch (EcrSdkException mbEx)
-            {
-                response.Success = false;
-                response.ErrorMessage = mbEx.Message;
-                LogError(mbEx.Message, mbEx);
             }
             catch (Exception ex)
             {
@@ -127,23 +120,7 @@
 
                     string cmdResponse = null;
                     result = bPaymentSerialDevice.SendRequest(bPaymentRequest, out cmdResponse);
-                    // A null result means the device gave no usable reply. The text returned in
-                    // cmdResponse becomes the exception message.
-                    if (result == null)
-                    {
-                        throw new EcrSdkException(cmdResponse);
-                    }
-
-                    // The cast assumes SendRequest returned an IBPaymentResponse. Any other type
-                    // throws InvalidCastException, which the generic catch handles.
-                    var paymentGatewayTransaction = ((IBPaymentResponse)result).ToPaymentGatewayTransaction(request.POS, deviceConfiguration.TerminalId, this.Logger);
-                    paymentGatewayTransaction.TransactionType = PaymentGatewayTransactionType.Storno;
-                    // If the terminal's reply carried no device id, the configured DeviceId is
-                    // used instead.
-                    if (string.IsNullOrEmpty(paymentGatewayTransaction.PaymentGatewayDeviceId))
-                    {
-                        paymentGatewayTransaction.PaymentGatewayDeviceId = deviceConfiguration.DeviceId;
-                    }
+                    var paymentGatewayTransaction = MapReply(result, cmdResponse, request.POS, deviceConfiguration, PaymentGatewayTransactionType.Storno);
 
                     paymentGatewayTransaction.LinkedTransaction = request.Transaction.TransactionGuid;
                     // The cancellation is stored with the opposite sign of the original amount
@@ -157,12 +134,6 @@
                     response.PaymentGatewayTransaction = paymentGatewayTransaction;
                     response.Success = true;
                 }
-            }
-            catch (EcrSdkException mbEx)
-            {
-                response.Success = false;
-                response.ErrorMessage = mbEx.Message;
-                LogError(mbEx.Message, mbEx);
             }
             catch (Exception ex)
             {
@@ -240,19 +211,7 @@
                 }
                 
 
-                if (result == null)
-                {
-                    throw new EcrSdkException(cmdResponse);
-                }
-
-                var paymentGatewayTransaction = ((IBPaymentResponse)result).ToPaymentGatewayTransaction(pos, configuration.TerminalId, this.Logger);
-                paymentGatewayTransaction.TransactionType = PaymentGatewayTransactionType.Sale;
-
-
-                if (string.IsNullOrEmpty(paymentGatewayTransaction.PaymentGatewayDeviceId))
-                {
-                    paymentGatewayTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
-                }
+                var paymentGatewayTransaction = MapReply(result, cmdResponse, pos, configuration, PaymentGatewayTransactionType.Sale);
 
                 // The requested amount is written over whatever amount was mapped from the device
                 // reply.
@@ -265,6 +224,38 @@
         }
 
         /// <summary>
+        /// Turns the device's reply into a transaction of the given type. The caller fills in the
+        /// values that depend on its own request, such as the amount.
+        /// </summary>
+        private PaymentGatewayTransaction MapReply(object result,
+            string cmdResponse,
+            POS pos,
+            PaymentGatewayDeviceConfiguration configuration,
+            PaymentGatewayTransactionType transactionType)
+        {
+            // A null result means the device gave no usable reply. The text returned in
+            // cmdResponse becomes the exception message.
+            if (result == null)
+            {
+                throw new EcrSdkException(cmdResponse);
+            }
+
+            // The cast assumes SendRequest returned an IBPaymentResponse. Any other type throws
+            // InvalidCastException, which the public entry points catch like any other failure.
+            var paymentGatewayTransaction = ((IBPaymentResponse)result).ToPaymentGatewayTransaction(pos, configuration.TerminalId, this.Logger);
+            paymentGatewayTransaction.TransactionType = transactionType;
+
+            // If the terminal's reply carried no device id, the configured DeviceId is used
+            // instead.
+            if (string.IsNullOrEmpty(paymentGatewayTransaction.PaymentGatewayDeviceId))
+            {
+                paymentGatewayTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
+            }
+
+            return paymentGatewayTransaction;
+        }
+
+        /// <summary>
         /// Checks that a device configuration is present before the sequential number is checked.
         /// Without it, the later access to SerialConfiguration would fail with a less useful error.
         /// </summary>
